On the combine screen, an inventory slot whose units have all been handed to the combine container looks the same as a slot that can still give a unit. Only the small count label drops to 0, and for a single unit that label is hidden, so nothing shows at all. Where the code reaches the "all checked" state it only writes a debug log. Such a slot should look spent: the unit picture should be dimmed, with an optional marker object. It should return to normal as soon as one of its units is unchecked again.

Today the slot tracks its units in two lists: `unitDataList`, everything the slot stands for, and `unitCombineCheckedList`, the ones already handed to the container. The count label always shows the difference. It is rewritten in four places: `RemoveUnit`, `UnSelectCombineUnit`, the success branch of `OnClick`, and `CheckCombineUnit`. Each repeats the same `FindChild("Label")` line. Two of those places, `OnClick` and `CheckCombineUnit`, then compare the two counts and, when they are equal, only log "toggle". So someone clearly meant the "every unit checked" state to do something visible, but it was never done.

The gap matters most for single-unit slots. Neither init method shows the count object for them, so a fully used single unit looks just like an unused one apart from `selectMark`. `selectMark` comes on as soon as any unit is checked, so it cannot tell "some checked" from "all checked" in a stack. A user who clicks a spent slot goes into `OnClick`, where `GetCombineAbleUnitData` logs an error and returns null. A drag starting from such a slot destroys the object in `OnDragDropStart`. A clear visual state would warn the user before either happens.

I want one place that brings the slot's display in line with the two lists, called wherever the lists change. I will write a private `RefreshCheckedState` that writes the remaining count exactly as the four copies do now. It then works out whether every unit is checked and applies or undoes the spent look. The four label lines collapse into calls to it, and both "toggle" blocks go away because the method covers them. I prefer this to placing dim/undim code beside each list change. Removal and unchecking both have to undo the look, and four hand-kept copies would drift apart the way the label lines already invite.

For the look itself I tint `uitexture` with a public `allCheckedColor`, defaulting to mid grey, and toggle an optional public `allCheckedMark` object. The mark is optional so existing prefabs keep working without it, which is why that one field is null-checked. I do not assume the texture's normal colour is white. When entering the spent state I save the current `uitexture.color` and restore exactly that value on leaving. A `bAllCheckedShown` flag makes the refresh change the texture only on a real transition. Without it, a second refresh while already spent would save the grey as the "original" and the slot could never undim.

The "all checked" test is `unitDataList.Count > 0 && unitCombineCheckedList.Count == unitDataList.Count`. The first part matters in `RemoveUnit`. When the last unit is removed, both counts are 0, and without the guard the slot would dim for the instant before `Destroy` runs. With it, an empty slot counts as not spent, and the destroy path is unchanged. Equipped slots never get a checked unit, because `OnClick` and `StartDragging` both return early for them, so they never dim.

Undoing the look is covered by the unchecking paths. `UnSelectCombineUnit` is what `CombineUnitItem` calls when it gives a unit back, and it now refreshes after removing from the checked list. `RemoveUnit` refreshes after dropping the unit from both lists. Take a stack of 3 with all 3 checked where one is then combined away. Both counts become 2, so the slot stays spent, which is correct because nothing is left to offer. In the failing branch of `OnClick`, the call to `UnCheckedCombineUnit` most likely comes back through `CombineUnitItem` into `UnSelectCombineUnit`, so that path refreshes too. I do not add a refresh in the failing branch itself, since the lists are not changed there directly.

Worked examples: take a stack of two units, A and B. Today, the first click gives label "1" and the select mark; the second gives label "0" and a "toggle" log line, with the picture unchanged. After the change the first click is identical. The second click sets the label to "0", saves the texture's current colour and tints it to `allCheckedColor`, and activates `allCheckedMark` if one is assigned. If the container then hands B back through `UnSelectCombineUnit`, the label goes to "1", the saved colour returns and the mark hides. The select mark stays on because A is still checked. For a single equipped-free unit, the one click now dims the picture, where before nothing visible changed except the select mark.

Everything callers depend on stays as it is. The label text is computed the same way, so a fully checked stack still shows "0". `selectMark` is still set by the same lines in `OnClick`, `CheckCombineUnit` and `UnSelectCombineUnit`. No public method changes signature. The only additions callers or designers can see are the two public fields, which have safe defaults. The drop path reaches `CheckCombineUnit`, whose comment says it does the same bookkeeping as a successful click, and that stays true because both now end in the same refresh.

A test should check both directions of the change. Use a stack of two and check both units, through `OnClick` or `CheckCombineUnit`. Then assert that the label reads "0", `selectMark` is active, and `uitexture.color` equals `allCheckedColor`. Call `UnSelectCombineUnit` on one unit and assert that the colour is back to its value before checking and the label reads "1". A second case should give the texture a non-white starting colour and confirm that exact colour is restored. A third should check one unit of two and assert the texture is not tinted.

@@ -52,6 +52,20 @@
     /// </summary>
     List<PlayerUnitData> unitCombineCheckedList = new List<PlayerUnitData>();
 
+    /// <summary>
+    /// Tint applied to the unit texture while every unit of the slot is checked, so a spent slot
+    /// stands apart from slots that can still offer a unit.
+    /// </summary>
+    public Color allCheckedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Optional object shown while every unit of the slot is checked.
+    /// </summary>
+    public GameObject allCheckedMark;
+
+    bool bAllCheckedShown;
+    Color savedTextureColor;
+
 
     /// <summary>
     /// Clearing bPress stops a pending long press from opening the info dialog once a drag begins;
@@ -156,7 +170,7 @@
     public void RemoveUnit(PlayerUnitData data) {
         unitDataList.Remove(data);
         unitCombineCheckedList.Remove(data);
-        unitCountSet.transform.FindChild("Label").GetComponent<UILabel>().text = (unitDataList.Count - unitCombineCheckedList.Count).ToString();
+        RefreshCheckedState();
         //check count
         if (unitDataList.Count == 0) {
             //this unit is combine
@@ -177,7 +191,7 @@
 
     public void UnSelectCombineUnit(PlayerUnitData unitdata) {
         unitCombineCheckedList.Remove(unitdata);
-        unitCountSet.transform.FindChild("Label").GetComponent<UILabel>().text = (unitDataList.Count - unitCombineCheckedList.Count).ToString();
+        RefreshCheckedState();
         // The select mark stays on while any unit of the stack is still checked.
         if (unitCombineCheckedList.Count == 0) {
             selectMark.SetActive(false);
@@ -266,16 +280,11 @@
         } else {
             Debug.Log(data.UniqueID);
             unitCombineCheckedList.Add(data);
-            unitCountSet.transform.FindChild("Label").GetComponent<UILabel>().text = (unitDataList.Count - unitCombineCheckedList.Count).ToString();
+            RefreshCheckedState();
         }
 
         if (unitCombineCheckedList.Count > 0) {
             selectMark.SetActive(true);
-        }
-
-        if (unitCombineCheckedList.Count == unitDataList.Count) {
-
-            Debug.Log("toggle");
         }
     }
 
@@ -341,12 +350,33 @@
         PlayerUnitData data = GetCombineAbleUnitData();
         unitCombineCheckedList.Add(data);
         Debug.Log(data.UniqueID);
+        RefreshCheckedState();
+        selectMark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Updates the remaining count label and the spent look: while every unit is checked the
+    /// texture is tinted with allCheckedColor and allCheckedMark is shown; both are undone as soon
+    /// as one unit is free again. An empty slot never counts as spent.
+    /// </summary>
+    void RefreshCheckedState() {
         unitCountSet.transform.FindChild("Label").GetComponent<UILabel>().text = (unitDataList.Count - unitCombineCheckedList.Count).ToString();
-        selectMark.SetActive(true);
-
-        if (unitCombineCheckedList.Count == unitDataList.Count) {
-
-            Debug.Log("toggle");
+
+        bool bAllChecked = unitDataList.Count > 0 && unitCombineCheckedList.Count == unitDataList.Count;
+        if (bAllChecked == bAllCheckedShown) {
+            return;
+        }
+        bAllCheckedShown = bAllChecked;
+
+        if (bAllChecked) {
+            savedTextureColor = uitexture.color;
+            uitexture.color = allCheckedColor;
+        } else {
+            uitexture.color = savedTextureColor;
+        }
+
+        if (allCheckedMark != null) {
+            allCheckedMark.SetActive(bAllChecked);
         }
     }
 
